When libopus refuses something on a running encoder or decoder, the log says too little. A rejected bitrate goes unnoticed, a rejected encoder setting comes back as a bare status that does not say which setting was at fault, a failed decode simply yields no audio, and a failed encode logs only a number. Each of these failures should leave an error line with libopus's own wording for the code and the values involved, so that bad configuration can be told from bad input. Return values, and what is sent to libopus, must stay as they are.

Four operations here can be refused by libopus, and they tell us very different amounts about it. The bitrate control call discards its status altogether. The encoder configuration hands back the raw status. Encode logs a number. Decode folds every negative result into the same silent null that it uses for zero samples. Anyone looking into missing audio has at best an integer to go on, and for two of the four not even that.

The bitrate case is the most misleading. The setter calls opus_encoder_ctl with request 4002 and ignores what comes back, so a refusal leaves the encoder on its earlier rate and nothing records the fact. The encoder wrapper assigns this property both with its configured bitrate and with an output bitrate, so a refusal could come from either. I keep the status in a local and log when it is non-zero, giving the value in kbps because that is the unit the property takes. A refusal still does not throw, since callers have never had to expect an exception from an assignment.

For the configuration, the status alone cannot answer the obvious question, which is what setting was refused. Take Complexity set to 11, which libopus rejects with -1 because its range ends at 10. Today the method returns -1 and that is all. With the new lines it still returns -1, but first logs "Opus encoder rejected Complexity = 11 with code -1 (invalid argument); 7 later settings were not applied." The closing count matters because the method returns at the first refusal, so the settings after it never reach the encoder, and someone who sees DTX working but FEC not working needs to know that.

To put a name in that message I need one per row of the request table. The table is an integer array, so the names cannot sit in it without changing its type. I considered turning it into a list of small objects, but that rewrites a working table for the sake of a log line. An array of names beside it, in the same order, is smaller and leaves the requests alone. Its weakness is that a new row needs a new name in the same position, so the comment on the array says so. Printing only the request number would avoid that upkeep, but would send the reader off to the libopus headers.

For the wording of codes I prefer opus_strerror to a switch of my own. It belongs to the same library as the functions already imported, it takes the integer we already have, and it cannot drift from the installed version. It returns a pointer to a constant string owned by libopus. That is why the import returns IntPtr and the text is copied with Marshal.PtrToStringAnsi: declaring the return type as string would let the marshaller try to free memory it does not own. A small helper joins the number and the text so that all four messages read alike, and the number stays in because it is what people search for.

Encode already logs, but only the code. The usual reason for an invalid argument there is probably a frame length that Opus does not support, so the useful facts are the samples per channel, the clock rate and the channel count. Suppose a 48000 Hz stereo encoder is given 882 samples, which is 441 per channel and not a legal Opus frame. The present line reads "Opus encode failed with code -1." The new one reads "Opus encode failed with code -1 (invalid argument) for 441 samples per channel at 48000 Hz, 2 channel(s)." The cause is then readable straight from the log, and the method still returns null.

Decode needs a little more care, because the same result variable serves three attempts: concealing a lost packet when the buffer is null, recovering from redundant data when fec is set, and ordinary decoding. The message says which one failed, and adds the packet length in the two cases that have a packet. The null check has to come first in that expression, since the length is read from the buffer. A 3-byte packet that makes libopus return -4 gives null and silence today; it will give null and "Opus decode of a 3-byte packet failed with code -4 (corrupted stream)."

Zero samples also leads to null, but zero is not an error code, and describing it through opus_strerror would print a success text in an error line. So the logging condition is strictly below zero, inside the existing check for zero or less, and the zero case stays quiet.

The cost to weigh is volume. A stream of corrupt packets will now write one line per packet. Encode already behaves that way for every failed frame, so I follow it instead of adding a counter or a time limit, which would bring more state into the class for the sake of logging alone. The messages are built only on the failing branches, so a healthy call pays for nothing beyond a comparison, except that the configuration call also builds the array of names each time. The encoder wrapper may also log the status it receives from the configuration call; that still has to be checked, but a second line would be harmless, as only this one names the setting.

A test should pin the results as well as the text. An out-of-range complexity should return the same non-zero status as before and log a line naming Complexity, the value and the count of settings skipped. An illegal frame length should return null and mention the samples per channel. A corrupt packet should return null with its length in the log, both with and without fec. A valid frame should log nothing at all. It is also worth checking that the name array and the request table have equal length, since that is something the compiler will not catch.

@@ -48,6 +48,9 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void opus_decoder_destroy(IntPtr st);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr opus_strerror(int error);
 
         private readonly bool _isEncoder;
         private readonly int _clockRate;
@@ -96,13 +99,40 @@
                 // kbps becomes 32000.
                 if (_isEncoder && value > 0)
                 {
-                    opus_encoder_ctl(_state, 4002, value * 1000);
+                    int status = opus_encoder_ctl(_state, 4002, value * 1000);
+                    // A refusal leaves the encoder on its earlier rate, so it is logged instead of
+                    // passing unnoticed.
+                    if (status != 0)
+                    {
+                        Log.Error("Opus encoder rejected a bitrate of " + value + " kbps with code " + DescribeError(status) + ".");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Formats a libopus error code for a log line: the number, then libopus's own wording for
+        /// it in parentheses.
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            // The pointer refers to a constant string owned by libopus, so the text is copied and
+            // the pointer is never freed.
+            return code + " (" + Marshal.PtrToStringAnsi(opus_strerror(code)) + ")";
+        }
+
         public int SetEncoderConfig(NativeEncoderConfig config)
         {
+            // Names for the log, one for each row of the request table below and in the same order;
+            // a new row needs a new name in the same position.
+            string[] names =
+            {
+                "Application", "ForceChannels", "MaxBandwidth",
+                "Bandwidth", "Dtx", "Complexity",
+                "ForwardErrorCorrection", "PacketLossPercent", "IsVbr",
+                "UseConstrainedVBR", "Signal", "ExpertFrameDuration",
+                "IsPredictionDisabled"
+            };
             // Each row pairs a libopus control request code with the config value it sets.
             int[,] requests =
             {
@@ -120,6 +150,9 @@
                 int status = opus_encoder_ctl(_state, requests[i, 0], requests[i, 1]);
                 if (status != 0)
                 {
+                    int skipped = requests.GetLength(0) - i - 1;
+                    Log.Error("Opus encoder rejected " + names[i] + " = " + requests[i, 1] + " with code " + DescribeError(status)
+                        + "; " + skipped + " later settings were not applied.");
                     return status;
                 }
             }
@@ -144,7 +177,10 @@
             // instead of throwing.
             if (length < 0)
             {
-                Log.Error("Opus encode failed with code " + length + ".");
+                // The frame length and format are logged too, since an unsupported frame length is
+                // refused with the same code as any other invalid argument.
+                Log.Error("Opus encode failed with code " + DescribeError(length) + " for " + (pcm.Length / _channelCount)
+                    + " samples per channel at " + _clockRate + " Hz, " + _channelCount + " channel(s).");
                 return null;
             }
             return new AudioBuffer(DataBuffer.Wrap(packet, 0, length, false), outputFormat);
@@ -174,6 +210,14 @@
             // The result is samples per channel, and both zero and an error code yield null.
             if (samples <= 0)
             {
+                // Only a negative result is an error code; zero samples is not logged.
+                if (samples < 0)
+                {
+                    string attempt = buffer == null
+                        ? "concealment of a lost packet"
+                        : (fec ? "FEC recovery from a " : "decode of a ") + buffer.DataBuffer.Length + "-byte packet";
+                    Log.Error("Opus " + attempt + " failed with code " + DescribeError(samples) + ".");
+                }
                 return null;
             }
             // Output bytes = samples per channel * channels * 2, for example 960 * 2 * 2 = 3840.
